Focus listeners do not always stay attached to the right things. When an object is destroyed without ever having been active, its listener goes on receiving every focus, unfocus, press and release event, and keeps whatever its handlers refer to in memory. In addition, a listener that was set up with one focus controller never follows when the view manager moves on to another, so its handlers go silent. A destroyed listener should let go at the next event of any kind, and asking for an object's listener should always leave it relaying from the current controller.

The listener's job is narrow: it hangs on the focus controller's four events and passes on only those that concern its own object. That makes the moment of attaching and detaching as important as the relaying itself. Both ends have a hole, and both come from a condition that looks at the wrong thing, or at the right thing too late.

I start with detaching. Each of the four handlers tests go == _owner first, then IsAlive(), then its delegate. According to its comment, IsAlive() is false once the component has been destroyed, and is also where the relay detaches itself. Because && stops at the first false operand, that cleanup is reached only if the event's object equals the owner. When the whole object has been destroyed, _owner is a dead reference, and Unity's equality never makes a living object equal to a dead one. So the cleanup is skipped in exactly the case it is meant for, unless the controller happens to raise an event with a null or destroyed object.

Normally this does not show, because OnDestroy exists and probably does the unsubscribing. Unity, however, sends OnDestroy only to components whose object has been active at some point. A view that prepares hidden entries, attaches handlers and is torn down before they are shown never gets that call. The controller's events then hold the listener, the listener holds its delegates, and the delegates hold the view. CalendarView and UIScrollList both attach handlers to individual entries, so the number of such leftovers can probably grow with use.

Take a view that builds 40 entries, never activates them and destroys them. With four events each, that is 160 subscriptions left on the controller. Now a focus event arrives for some living button. Under the present lines each of the 40 focus handlers evaluates go == _owner to false and returns, so all 160 remain, and the next event walks through them again. With liveness tested first, each of the 40 finds itself destroyed and detaches from all four events during that single focus event, and the next event meets none of them.

Attaching has the other hole. Subscribe returns immediately when _focusController is not null, without asking what UIScreenViewMgr.Instance.FocusController is now. That guard is there to prevent double subscription, which is right, but it treats attached to something as attached to the right thing. Suppose a listener is attached to controller A and the manager then offers controller B while A still exists. A further Get(go).onItemPressed += handler probably runs Subscribe again, which returns at the guard. The handler is stored, yet a press raised by B never reaches it. With the new lines, Subscribe sees that B differs from A, leaves A, attaches to B, and the press arrives.

If A is a Unity object and has been destroyed, the present guard already lets the subscription through, since a destroyed object compares equal to null. The fault is therefore limited to a former controller that is still alive. Whether the manager really swaps controllers that way still has to be checked, but the guard should not depend on the answer.

For the handlers I could simply swap the first two operands four times. That would work, but the order is the whole point here, and four copies of a subtle order invite someone to put the cheap comparison in front again. I prefer one private method, Relay, which takes the delegate, the object and the device, checks liveness first, and only then compares the owner and calls. The reason for the order is written down once, and each event handler shrinks to a line that says which delegate it serves.

Another idea would be to find dead listeners without waiting for an event, for example through a static list of everything ever handed out. That adds a second registry with a lifetime of its own to look after. Focus events come with ordinary navigation, so letting a dead listener go at the first event after its destruction is soon enough, and it uses the mechanism that the comment on IsAlive() already promises. I extend that comment to say why it cannot be left to OnDestroy.

Detaching in the middle of an event is safe. C# delegates are immutable, so removing a handler while the event is being raised gives the event a new list and leaves the running one intact. Listeners further down the running list are still called, and a dead one among them detaches in turn. The cost is one liveness check per listener and event where before there was only an object comparison, which I accept.

In Subscribe I read the manager's controller once into a local. If there is no manager or no controller, the method returns and any earlier attachment stays as it is, which is also what the present guard gives. If the controller is the one already in use, it returns as well, so repeated calls still do not subscribe twice. That matters because views such as MobileChooseControlsView and OptionsView go through Get both to add and to remove handlers. Only a different, existing controller leads to Unsubscribe followed by the four subscriptions.

For living listeners on an unchanged controller nothing differs: the same delegate is called with the same object and device, and a missing delegate is still skipped. The public delegates keep their names and type, so the views that use += and -= on them compile and behave as they do today. One small thing to check is that reading UIScreenViewMgr.Instance on every call has no side effect; it is probably a plain singleton accessor.

A test should pin down three things. A listener on an object that was never active, once destroyed, must be gone from all four events after one event for an unrelated object. A listener first obtained with one live controller and obtained again after a switch must fire once for the new controller and not at all for the old one. Finally, obtaining the same listener several times with one controller must still give exactly one call per event.

@@ -34,22 +34,30 @@
 			return listener;
 		}
 
+		/// <summary>
+		/// Attaches to the focus controller the view manager has now, leaving an earlier one
+		/// behind. While the manager has none, the relay stays as it is.
+		/// </summary>
 		private void Subscribe(GameObject go)
 		{
-			if (_focusController != null)
+			_owner = go;
+
+			UIFocusController current = null;
+			if (UIScreenViewMgr.Instance != null)
+			{
+				current = UIScreenViewMgr.Instance.FocusController;
+			}
+			if (current == null || current == _focusController)
 			{
 				return;
 			}
 
-			_owner = go;
-			if (UIScreenViewMgr.Instance != null && UIScreenViewMgr.Instance.FocusController != null)
-			{
-				_focusController = UIScreenViewMgr.Instance.FocusController;
-				_focusController.OnFocusEvent += OnFocusEvent;
-				_focusController.OnUnfocusEvent += OnUnfocusEvent;
-				_focusController.OnPressEvent += OnPressEvent;
-				_focusController.OnReleaseEvent += OnReleaseEvent;
-			}
+			Unsubscribe();
+			_focusController = current;
+			_focusController.OnFocusEvent += OnFocusEvent;
+			_focusController.OnUnfocusEvent += OnUnfocusEvent;
+			_focusController.OnPressEvent += OnPressEvent;
+			_focusController.OnReleaseEvent += OnReleaseEvent;
 		}
 
 		private void Unsubscribe()
@@ -65,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// False once this component has been destroyed; the relay then detaches itself.
+		/// False once this component has been destroyed; the relay then detaches itself. OnDestroy
+		/// alone is not enough: Unity does not send it to objects that were never active.
 		/// </summary>
 		private bool IsAlive()
 		{
@@ -77,36 +86,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Calls the handler when the event concerns this component's own object. Liveness comes
+		/// first, whatever object the event is for: a destroyed owner never equals a living object,
+		/// so comparing first would keep a dead relay attached.
+		/// </summary>
+		private void Relay(DeviceDelegate handler, GameObject go, GameFramework.Device device)
+		{
+			if (!IsAlive())
+			{
+				return;
+			}
+
+			if (go == _owner && handler != null)
+			{
+				handler(go, device);
+			}
+		}
+
 		private void OnFocusEvent(GameObject go, GameFramework.Device device)
 		{
-			if (go == _owner && IsAlive() && onItemFocused != null)
-			{
-				onItemFocused(go, device);
-			}
+			Relay(onItemFocused, go, device);
 		}
 
 		private void OnUnfocusEvent(GameObject go, GameFramework.Device device)
 		{
-			if (go == _owner && IsAlive() && onItemUnfocused != null)
-			{
-				onItemUnfocused(go, device);
-			}
+			Relay(onItemUnfocused, go, device);
 		}
 
 		private void OnPressEvent(GameObject go, GameFramework.Device device)
 		{
-			if (go == _owner && IsAlive() && onItemPressed != null)
-			{
-				onItemPressed(go, device);
-			}
+			Relay(onItemPressed, go, device);
 		}
 
 		private void OnReleaseEvent(GameObject go, GameFramework.Device device)
 		{
-			if (go == _owner && IsAlive() && onItemReleased != null)
-			{
-				onItemReleased(go, device);
-			}
+			Relay(onItemReleased, go, device);
 		}
 
 		private void OnDestroy()
